When a data file is malformed, loading it only says "Error leyendo las tres primeras líneas del fichero de datos" or "Error leyendo los datos del fichero". Nothing says which line failed, what text was there, whether the file simply ended early, or which response block was being read.

Both failures should name the line number and the offending text, or report an unexpected end of file. Data errors should also name the response. The original exception should be kept, so users can fix the file without guessing.

Today the constructor reads the header inside a try whose bare catch throws a fresh Exception with a fixed text. ReadFromFile does the same for the response blocks. The real cause is thrown away, and so is its message.

The range of causes is wide. An empty file makes line.IndexOf fail on a null reference. A missing count line makes int.Parse receive null. A stray word in a count or interval line raises a format error. A block whose count promises more intervals than the file holds runs into the end of the stream. The user sees the same sentence for all of these and must inspect the file by hand.

I want to keep track, while reading, of the number of the line being read and the text it held. The catch can then report both. For a null line the text is replaced by "fin de fichero inesperado", because the parser's own message about a null argument or reference would only confuse. In ReadFromFile the current response number (est + 1, one-based like the rest of the class) is reported as well.

The line counter starts from the header size the constructor used: 3 lines with a scale factor and 2 without. Each block then adds three lines for the two ignored lines and the count, plus one per interval.

I keep the existing message texts as prefixes and still throw a plain Exception, now with the original as inner exception. A caller that catches Exception and shows its Message keeps working and simply shows more detail.

I considered explicit null checks before each parse, but one catch that builds the message from the tracked state covers every line with far less code. That includes failures inside SpikesMatrix, which are then tied to the count line that fed it.

For examples, take a file starting "0.05", "12", a skipped line, then a block with two ignored lines, count "3", and intervals "10" and "abc". The old message is just "Error leyendo los datos del fichero". The new one says response 1, line 8, quotes "abc" and appends the parse message.

If the same block instead ends after "10", the new message reports line 8 and "fin de fichero inesperado". An empty file now gives the header message with "(línea 1: fin de fichero inesperado)". A second line reading "doce" after "0.05" points to line 2 with its text.

The ignored lines are still read without checks, so a file cut short there is reported at the following count line. That is acceptable. An I/O error during the header skip would be reported at line 0 of response 1, which is rare enough to leave.

The comment claiming the failure is reported as a generic read error becomes false and must be reworded. Tests should pin the line numbers above for both header layouts, and check that InnerException is set.

@@ -23,6 +23,9 @@
         {
             filename = fname;
             int cantEst = 0;
+            // Número y texto de la línea que se está leyendo, para el mensaje de error
+            int numLinea = 0;
+            String line = null;
             StreamReader pr = new StreamReader(fname);
             try 
             {
@@ -31,12 +34,13 @@
                 // count is on the next line. Otherwise the first line is the count itself and
                 // values are in microseconds, scaled by 0.001. For example, "0.05" followed by
                 // "12" means 12 responses, with each raw unit worth 0.05 ms.
-                String line = pr.ReadLine();
+                numLinea++; line = pr.ReadLine();
                 if (line.IndexOf('.') != -1)
                 {
                     toMs = float.Parse(line, CultureInfo.InvariantCulture);
                     regTimeRes = "ms";
-                    cantEst = int.Parse(pr.ReadLine());
+                    numLinea++; line = pr.ReadLine();
+                    cantEst = int.Parse(line);
                 }
                 else
                 {
@@ -50,8 +54,11 @@
                 spikesMatrix = new SpikesMatrix(cantEst);
             }
 
-            catch
-            { throw new Exception("Error leyendo las tres primeras líneas del fichero de datos"); }
+            catch (Exception ex)
+            {
+                throw new Exception("Error leyendo las tres primeras líneas del fichero de datos (línea " + numLinea + ": "
+                    + (line == null ? "fin de fichero inesperado" : "\"" + line + "\", " + ex.Message) + ")", ex);
+            }
 
             finally
             { pr.Close(); }
@@ -61,6 +68,10 @@
 
         public void ReadFromFile()
         {
+            // Posición de lectura actual, para el mensaje de error
+            int numLinea = 0;
+            int est = 0;
+            String line = null;
             StreamReader pr = new StreamReader(filename);
 
             try 
@@ -83,21 +94,29 @@
                 //Leyendo el stimulo, el numero de repeticiones
                 //de la estímulo y las espigas de cada repetición
 
-                for(int est = 0; est < spikesMatrix.cantEstímulos; est++)
+                numLinea = (regTimeRes == "ms") ? 3 : 2;
+                for(est = 0; est < spikesMatrix.cantEstímulos; est++)
                 {
                     // Each response block holds two ignored lines, then the interval count, then
-                    // that many integer lines. A short file makes int.Parse fail, and the failure
-                    // is reported as a generic read error.
+                    // that many integer lines. A short file makes int.Parse fail, and the error
+                    // names the response, the line number and its text or the end of file.
                     pr.ReadLine(); pr.ReadLine();
-                    int cantIntver = int.Parse(pr.ReadLine());
+                    numLinea += 3; line = pr.ReadLine();
+                    int cantIntver = int.Parse(line);
                     // Intervals are appended to the rows and nothing is cleared first, so each
                     // call adds another copy of the data.
                     for(i=0;i<cantIntver;i++)
-                        spikesMatrix.AñadeIntervalo(est, int.Parse(pr.ReadLine()));
-                }
-            }
-            catch
-            { throw new Exception("Error leyendo los datos del fichero"); }
+                    {
+                        numLinea++; line = pr.ReadLine();
+                        spikesMatrix.AñadeIntervalo(est, int.Parse(line));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error leyendo los datos del fichero (respuesta " + (est + 1) + ", línea " + numLinea + ": "
+                    + (line == null ? "fin de fichero inesperado" : "\"" + line + "\", " + ex.Message) + ")", ex);
+            }
 
             finally
             { pr.Close(); }
